The schedule tests only ever check that things get added: shows go onto the wish list, performances get booked, events get synced. The reverse paths are not checked anywhere in a signed-in flow. Nothing shows that unticking the wish list takes a show off My Wishlist. Nothing shows that unbooking a show puts it back on Wishlist not on Schedule, or clears an overlap warning. Nothing shows that a later sync drops the phone event of an unbooked show, or that shortening the stay in My Details shortens a show's performances list. Cover these reverse and follow-on paths.

The existing tests in ScheduleTests walk a signed-in session forward. A show is opened and ticked onto the wish list, a performance is booked, the schedule is calculated, and the schedule is synced to the phone calendar. The helpers match that direction. AddToWishList ticks chkWishList, types a rating and backs out twice. Book picks a day in viewCal, taps cmdConfirm, expects the "dialog: Confirmed" text and backs out three times. Schedule opens My Schedule and picks the Display Finished Shows row. None of them undo anything.

Only one place touches the reverse direction at all. PerformancesFollowTheStayAndConfirmBooksThenUnbooks taps cmdConfirm on a booked performance and checks the toast "This show is no longer booked." and the row going back to PERFORMANCE. That check stays on the performances list. It never looks at what unbooking does to the schedule, the wish-list views or the synced calendar. Those are the places where state derived from a booking lives, so a stale entry there would go unnoticed.

The first thing I want is a helper that mirrors Book, so that unbooking is as cheap to write as booking. The navigation is already visible in that performances test. After "tap cmdConfirm" on a booked row, the test does "back" followed by "tap cmdCalendar" to see the list again. So one back from the performance screen lands on the show, and the toast leaves the app on the performance screen. Book then needs two more backs to reach the main menu after the show, because OpenShow plus two backs returns home in AddToWishList. So Unbook opens the show, taps cmdCalendar, picks the day and asserts the unbooked toast, then does "back", "back", "back". That leaves it on the main menu just as Book does, so tests can chain it the same way.

The first new case is unticking the wish list. WishListRatingAndLongShowPartAreStoredAndComeBack shows that a ticked box reads "chkWishList: [x] On my Wishlist" on reopening. It is tapping the control that sets it, so a second tap should clear it. I do not know how the cleared box renders exactly, so I assert only that the "[x] On my Wishlist" text is gone. That sharpens nothing I cannot justify. The test then opens My Wishlist and expects Jazz on the Mile to remain and Hamlet to be gone. Two shows are wish-listed so the list is not simply empty.

The second case closes the loop with MyWishListListsItsShowsAndTheOnesNotScheduled. That test shows a booked Hamlet leaving "Wishlist not on Schedule". I book Hamlet on Mon 10/08 and check that the schedule shows it as a confirmed row. The calculated schedule places Hamlet at 13:00-13:30 at Old Lecture Rooms, so the confirmed row should read "13:00-13:30 - Hamlet in Half an Hour | Old Lecture Rooms | CONFIRMED". I also check that it is absent from Wishlist not on Schedule. Then I unbook it and expect Hamlet back on that list. Under the present tests, a program that forgot to refresh that list after unbooking would pass every check. With the new test it fails.

After unbooking, I also look at My Schedule. I open it with a plain Pick of the menu row rather than the Schedule helper. LogOnListsCancelledShowsOnTheWishListAndRemoveAllClearsThem shows that the Display Finished Shows row can be missing once nothing is booked. Picking that row would then fail for a reason that has nothing to do with unbooking. The check is only that no "| CONFIRMED" row remains.

The third case is about overlaps. OverlappingBookingsAreMarkedOnTheSchedule books The Long Night (16:00 to 22:00) and Robots Don't Cry (16:30 to 17:35) on Sat 08/08. The schedule then tags Robots as "OVERLAP" and "CONFIRMEDOVERLAP" and sets lblRecalc to "There are also shows that overlap". I want the other side: once the enclosing booking is gone, the warning must go too. Unbooking The Long Night rather than Robots makes the check meaningful. Robots stays on the schedule, so its row must now read "16:30-17:35 - Robots Don't Cry | New Town Assembly | CONFIRMED" with no OVERLAP anywhere and no overlap sentence. If I unbooked Robots instead, the missing OVERLAP text would prove nothing.

Take that example concretely. Today the schedule after the two bookings holds "16:30-17:35 - OVERLAP - Robots Don't Cry | New Town Assembly | CONFIRMEDOVERLAP". After Unbook(app, "The Long Night", "Sat 08/08") the expected screen holds the plain Robots row, lacks "The Long Night", and lacks "OVERLAP". I need a separate DoesNotContain for "OVERLAP". The expected Contains text ends in "| CONFIRMED", and that would also be a prefix of "| CONFIRMEDOVERLAP" if only the leading OVERLAP marker were dropped.

The fourth case extends the sync coverage. SyncPutsTheScheduleInASyvaTecPhoneCalendarWithoutDuplicates proves that a second sync neither duplicates events nor disturbs a user's own event. It never changes the bookings between syncs. I book Hamlet and Jazz, sync, and confirm "events: 2". Then I back out of the schedule, unbook Jazz, reopen My Schedule, sync again through "item viewCal 0" and "dialog Yes", and expect "calendars: 1", "events: 1", Hamlet's title and no "title=Jazz on the Mile".

Backing out before Unbook matters there. OpenShow starts from the main menu in every helper, and the wish-list test shows that "back" from a menu screen returns to the main menu. I add no events of my own in this test. That way the count of one can only come from the sync dropping the stale event, not from the existing test's rule of keeping user events.

The last case ties My Details to the performances list. PerformancesFollowTheStayAndConfirmBooksThenUnbooks shows that the signed-in stay already filters the list: it drops Thu 06/08 and leaves 24 of 25. The details form defaults to "07/08/2020" for txtFrom, and MyDetailsRefuseBadValuesAndSaveGoodOnes shows that a good save returns to "[MainActivity]". So I set txtTo to 08/08/2020 and save. Hamlet's list should then still have Sat 08/08 but no longer Mon 10/08, and still no Thu 06/08. I do not assert a new lblTotals count, because nothing in the file tells me the number of Hamlet performances on each day.

Before that save I also check a bad To date. The From rule reads "Please enter the Stay From date as dd/mm/yyyy.", and the To field should be held to the same format. So "32/08/2020" in txtTo must raise the matching To toast and not slip through just because it is not before the From date.

Other changes follow from the new cases. The file's opening comment says three static helpers chain steps, and that becomes false with Unbook, so I rewrite it to name four. I also say that the new cases walk the reverse paths. Every existing assertion stays as it is. The new tests only use the App members the file already calls: OpenShow, Do, Pick, Screen, Phone.Do and SignedIn. No import is needed.

@@ -1,10 +1,13 @@
 /*
  * Drives a signed-in session through screen commands to check the wish list, a show's
  * performances, booking and unbooking, the calculated schedule, added calendar items, syncing to
- * the phone calendar, cancelled shows at log on and the My Details form. Three static helpers
- * chain common steps: AddToWishList and Book open a show and back out afterwards so the next step
- * can pick from the main menu, and Schedule opens My Schedule with finished shows displayed. Each
- * test builds its own App and asserts on the screen text that Do and Pick return.
+ * the phone calendar, cancelled shows at log on and the My Details form. Four static helpers
+ * chain common steps: AddToWishList, Book and Unbook open a show and back out afterwards so the
+ * next step can pick from the main menu, and Schedule opens My Schedule with finished shows
+ * displayed. Besides the forward paths, some tests walk back: unticking the wish list, unbooking
+ * a show and checking that the wish-list views, overlap warnings and a later sync follow, and a
+ * shortened stay trimming a show's performances. Each test builds its own App and asserts on the
+ * screen text that Do and Pick return.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,19 @@
             app.Do("dialog OK", "back", "back", "back");
         }
 
+        /// <summary>
+        /// Unbooks the performance booked for the day by tapping Confirm on it again, then backs
+        /// out to the main menu as Book does.
+        /// </summary>
+        static void Unbook(App app, string title, string day)
+        {
+            app.OpenShow(title);
+            app.Do("tap cmdCalendar");
+            app.Pick("viewCal", day);
+            Assert.Contains("toast: This show is no longer booked.", app.Do("tap cmdConfirm"));
+            app.Do("back", "back", "back");
+        }
+
         static string Schedule(App app)
         {
             app.Pick("tableMenu", "My Schedule");
@@ -79,6 +95,27 @@
         }
 
         [Fact]
+        public void UntickingTheWishListTakesTheShowOffMyWishlist()
+        {
+            using (var app = App.SignedIn())
+            {
+                AddToWishList(app, "Hamlet in Half an Hour", "90");
+                AddToWishList(app, "Jazz on the Mile", "50");
+
+                string screen = app.OpenShow("Hamlet in Half an Hour");
+                Assert.Contains("chkWishList: [x] On my Wishlist", app.Screen);
+                // A second tap clears the box, and only the show still ticked stays listed.
+                screen = app.Do("tap chkWishList");
+                Assert.DoesNotContain("chkWishList: [x] On my Wishlist", screen);
+                app.Do("back", "back");
+
+                screen = app.Pick("tableMenu", "My Wishlist");
+                Assert.Contains("Jazz on the Mile", screen);
+                Assert.DoesNotContain("Hamlet", screen);
+            }
+        }
+
+        [Fact]
         public void MyWishListListsItsShowsAndTheOnesNotScheduled()
         {
             using (var app = App.SignedIn())
@@ -129,6 +166,28 @@
                 Assert.Contains("lblCurrentSituation: Confirmed Booked for Mon 10/08 13:00", screen);
                 Assert.Contains("toast: This show is no longer booked.", app.Do("tap cmdConfirm"));
                 Assert.Contains("Mon 10/08 13:00 to 13:30 (0:30) | £7.50 Hamlet in Half an Hour | PERFORMANCE", app.Do("back", "tap cmdCalendar"));
+            }
+        }
+
+        [Fact]
+        public void UnbookingTakesTheShowOffTheScheduleAndBackOnWishlistNotOnSchedule()
+        {
+            using (var app = App.SignedIn())
+            {
+                AddToWishList(app, "Hamlet in Half an Hour", "90");
+                Book(app, "Hamlet in Half an Hour", "Mon 10/08");
+                Assert.Contains("13:00-13:30 - Hamlet in Half an Hour | Old Lecture Rooms | CONFIRMED", Schedule(app));
+                app.Do("back");
+                Assert.DoesNotContain("Hamlet", app.Pick("tableMenu", "Wishlist not on Schedule"));
+                app.Do("back");
+
+                // Unbooking returns the still wish-listed show to Wishlist not on Schedule and
+                // leaves no confirmed row on My Schedule, which is opened without picking Display
+                // Finished Shows since that row may be gone once nothing is booked.
+                Unbook(app, "Hamlet in Half an Hour", "Mon 10/08");
+                Assert.Contains("Hamlet in Half an Hour", app.Pick("tableMenu", "Wishlist not on Schedule"));
+                app.Do("back");
+                Assert.DoesNotContain("| CONFIRMED", app.Pick("tableMenu", "My Schedule"));
             }
         }
 
@@ -186,6 +245,24 @@
                 Assert.Contains("16:30-17:35 - OVERLAP - Robots Don't Cry | New Town Assembly | CONFIRMEDOVERLAP", screen);
                 Assert.Contains("16:00-22:00 - The Long Night | Meadows Big Top | CONFIRMED", screen);
                 Assert.Contains("lblRecalc: There are also shows that overlap", screen);
+            }
+        }
+
+        [Fact]
+        public void UnbookingTheEnclosingShowClearsTheOverlapMarks()
+        {
+            using (var app = App.SignedIn())
+            {
+                Book(app, "The Long Night", "Sat 08/08");
+                Book(app, "Robots Don't Cry", "Sat 08/08");
+                // With the 16:00 to 22:00 booking gone, the 16:30 to 17:35 one is a plain
+                // confirmed row and the label no longer warns of overlaps.
+                Unbook(app, "The Long Night", "Sat 08/08");
+                string screen = Schedule(app);
+                Assert.Contains("16:30-17:35 - Robots Don't Cry | New Town Assembly | CONFIRMED", screen);
+                Assert.DoesNotContain("OVERLAP", screen);
+                Assert.DoesNotContain("The Long Night", screen);
+                Assert.DoesNotContain("There are also shows that overlap", screen);
             }
         }
 
@@ -287,6 +364,31 @@
         }
 
         [Fact]
+        public void SyncDropsTheEventOfAShowUnbookedSinceTheLastSync()
+        {
+            using (var app = App.SignedIn())
+            {
+                Book(app, "Hamlet in Half an Hour", "Mon 10/08");
+                Book(app, "Jazz on the Mile", "Mon 10/08");
+                app.Pick("tableMenu", "My Schedule");
+                Assert.Contains("toast: The Sync to Calendar has been completed successfully.", app.Do("item viewCal 0", "dialog Yes"));
+                Assert.Contains("events: 2", app.Phone.Do("calendar"));
+
+                // Unbooking Jazz and syncing again leaves only Hamlet's event, still in one
+                // calendar; no event of the user's own is added, so the count is the sync's alone.
+                app.Do("back");
+                Unbook(app, "Jazz on the Mile", "Mon 10/08");
+                app.Pick("tableMenu", "My Schedule");
+                Assert.Contains("toast: The Sync to Calendar has been completed successfully.", app.Do("item viewCal 0", "dialog Yes"));
+                string calendar = app.Phone.Do("calendar");
+                Assert.Contains("calendars: 1", calendar);
+                Assert.Contains("events: 1", calendar);
+                Assert.Contains("title=Hamlet in Half an Hour", calendar);
+                Assert.DoesNotContain("title=Jazz on the Mile", calendar);
+            }
+        }
+
+        [Fact]
         public void LogOnListsCancelledShowsOnTheWishListAndRemoveAllClearsThem()
         {
             // A fresh email registers a new user whose wish list gets the cancelled show and one
@@ -353,5 +455,25 @@
                 Assert.Contains("Welcome Robin Roe", app.Do("type txtName Robin Roe", "tap cmdSave"));
             }
         }
+
+        [Fact]
+        public void AShorterStayInMyDetailsTrimsAShowsPerformances()
+        {
+            using (var app = App.SignedIn())
+            {
+                app.Pick("tableMenu", "My Details");
+                // The To date is held to the same dd/mm/yyyy rule as the From date.
+                Assert.Contains("toast: Please enter the Stay To date as dd/mm/yyyy.", app.Do("type txtTo 32/08/2020", "tap cmdSave"));
+                Assert.StartsWith("[MainActivity]", app.Do("type txtTo 08/08/2020", "tap cmdSave"));
+
+                // A stay of 07/08 to 08/08 keeps Sat 08/08 but drops Mon 10/08, and the day
+                // before the stay stays out as before.
+                app.OpenShow("Hamlet in Half an Hour");
+                string screen = app.Do("tap cmdCalendar");
+                Assert.Contains("Sat 08/08", screen);
+                Assert.DoesNotContain("Mon 10/08", screen);
+                Assert.DoesNotContain("Thu 06/08", screen);
+            }
+        }
     }
 }
